When a status poll finishes, the status bar shows only the completion time. To learn how it went, the operator has to scan the whole grid, and nothing says why a target ended up offline, because the failure's error is dropped. Please show how many polled targets are online and how many offline after the completion time. Hovering over that text should list the offline targets with name, address and failure reason, in a list that stays readable when many are down. With no offline targets there should be no hover list. Polling and retry behaviour must not change.

StatusBarUpdateCompleted is where a poll becomes visible as finished. It cancels the progress display, hides the bar, sets its width to 0 and writes one string: the TextLabel_UpdateTime label, a colon and the current time. That string is the same whether every target answered or none did, so the one place that speaks for the poll as a whole says nothing about its outcome.

The information exists at the moment each target settles. OnUpdateStatusCompleted reaches InitStatusProperty in its offline path, having just set Result to Offline and stored the status code. It also holds the exception parameter e there, and nothing in those lines keeps it. A timeout and a refused connection therefore leave the same trace on the target, although an operator would act on them differently.

The obvious shortcut is a pair of integers, one bumped on success and one on failure. I decide against it because of overlapping polls. UpdateStatusOnMultiThread skips a displayed, non-exclusive target only while IsUpdating is set, so a second call can start while a slow target is still pending and poll again the ones that already settled. Plain integers would count those twice. Remembering the targets themselves, each once, gives totals that cannot exceed the number of targets polled.

So I keep two collections: pollRoundTargets, a list in start order, and pollOfflineReasons, a dictionary from target to reason text. The list gives the hover text a stable order, which a dictionary alone does not promise. The reasons could have gone onto TargetInfo as a new property, but that class belongs to the rest of the program and is bound to the grid, and the reason is only needed for this summary.

A round has to begin somewhere. At the top of UpdateStatusOnMultiThread I clear both collections when counter is zero or below, meaning nothing is outstanding. If requests are still pending, the new ones join the running round, which matches how completion works: the status bar shows completion only when the last outstanding target has settled, so both batches finish together and deserve one summary.

Each target is registered just before its request is prepared, not after it runs. A reply could in principle arrive before the loop body finishes, and the target should already be in the list by then. The registration sits inside the existing check on IsDisplay, IsNotExclusive and IsUpdating, so hidden and exclusive targets stay out of the totals, which is right because they are not polled.

Retries need no special handling. The offline lines come after the early return of the retry path, so a reason is recorded only once the retries are used up. On the success side I remove any reason held for the target, next to where OnlineCount goes back to 2. That covers a target that went offline earlier in a joined round and then answered; without the removal it would be counted as online and listed as offline at once.

The reason is e.Message when there is an exception, otherwise the numeric status code followed by its name. A reply can fail without an exception, simply by not being 200, and then the code is all there is to report. Showing both number and name spares the reader from having to know that NotFound means 404.

Take four polled targets where three answer properly and the fourth keeps returning 404 with no exception. Under the present lines the text is the update label, " : " and the time. Under the new lines the same text is followed by " (Online : 3, Offline : 1)". The tooltip starts with the label and time and then has one line with the fourth target's name, its address in parentheses and "404 NotFound".

A site outage is the case that decides the tooltip's shape. With 23 targets offline, a full list would make a very tall popup, so I stop at 20 entries and close with "... (+3)". The total in the status bar still says 23, so nothing is hidden, only shortened. With nobody offline the builder returns null and WPF shows no tooltip at all.

The tooltip is assigned only in StatusBarUpdateCompleted, beside the text it belongs to. It therefore keeps the previous poll's list while the next one runs, which is why its first line carries the finish time. Clearing it when a poll starts would mean touching a control from the start path, and I would rather not assume which thread that always runs on. The completion method already writes to statusBar_text, so one more property there adds no new assumption.

The address in the tooltip follows the rule already used for requests: CUID for WAN targets, IpAddress for the rest. A body that answers 200 but cannot be parsed is counted online, because the success path treats it so and the grid should not contradict the status bar. The words Online and Offline are plain literals, since localized labels would need new resource entries outside this file; the time label stays localized as before.

No signature changes. The menu handlers call UpdateStatusOnMultiThread() and keep doing so unchanged. If other code calls StatusBarUpdateCompleted with no target registered, the summary is an empty string and the text stays exactly the time line. Two points still have to be checked: that replies are delivered on the window's thread, which the direct control access suggests is probably so, and that the window markup sets no tooltip of its own on statusBar_text.

A test should pin down the transitions more than the wording. All targets online gives an offline total of 0 and no tooltip; a target that fails once and then succeeds counts as online; one that fails for good appears once with its last reason. A second poll started while one target is pending must not raise the totals above the number of distinct targets. At the limit, 20 offline targets give no closing line, and 21 give "... (+1)".

@@ -80,6 +80,22 @@
         /// watch settings copied into each watch_t body.
         /// </summary>
         private ViewModel viewModel = new ViewModel();
+
+        /// <summary>
+        /// Largest number of offline targets listed in the status bar tooltip.
+        /// </summary>
+        private const int OfflineToolTipLimit = 20;
+
+        /// <summary>
+        /// Targets polled in the current round of status requests, each once and in start order. A
+        /// round lasts until no request is outstanding.
+        /// </summary>
+        private List<TargetInfo> pollRoundTargets = new List<TargetInfo>();
+
+        /// <summary>
+        /// Failure reason of each target that settled as Offline in the current round.
+        /// </summary>
+        private Dictionary<TargetInfo, string> pollOfflineReasons = new Dictionary<TargetInfo, string>();
         #endregion
 
         #region 初期化/終了前処理
@@ -143,14 +159,16 @@
         private void StatusBarUpdateCompleted()
         {
             // Stops the progress display, collapses the bar to zero width and shows the completion
-            // time. Any exception is swallowed, so completion handling never throws to the caller.
+            // time with the online/offline totals; the tooltip lists the offline targets. Any
+            // exception is swallowed, so completion handling never throws to the caller.
             try
             {
                 statusBarUpdate.Cancel();
                 statusBar_progressBar.Visibility = Visibility.Hidden;
                 statusBar_progressBar.Width = 0;
                 DateTime now = System.DateTime.Now;
-                statusBar_text.Text = StatusMonitor.Properties.Resources.TextLabel_UpdateTime + " : " + Convert.ToString(now);
+                statusBar_text.Text = StatusMonitor.Properties.Resources.TextLabel_UpdateTime + " : " + Convert.ToString(now) + BuildPollSummary();
+                statusBar_text.ToolTip = BuildOfflineToolTip(now);
             }
             catch (System.Exception) { }
         }
@@ -216,12 +234,26 @@
         {
             int intervalParam = 0;
 
+            // A new round starts only when nothing is outstanding. Otherwise the targets started
+            // here join the running round, because both complete together.
+            if (counter <= 0)
+            {
+                pollRoundTargets.Clear();
+                pollOfflineReasons.Clear();
+            }
+
             foreach (var item in viewModel.TargetInfoList)
             {
                 // Skips hidden and exclusive targets and any target whose request is still in
                 // flight, so this loop never starts a second poll for the same target.
                 if (item.IsDisplay && item.IsNotExclusive && !item.IsUpdating)
                 {
+                    // A target polled again within the same round is still counted once.
+                    if (!pollRoundTargets.Contains(item))
+                    {
+                        pollRoundTargets.Add(item);
+                    }
+
                     var getItem = new MyGetItem();
                     SetMyItem(ref getItem, item);
 
@@ -236,6 +268,59 @@
                     counter++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the online and offline totals of the current round as a suffix for the status
+        /// bar text, or an empty string when no target was polled.
+        /// </summary>
+        private string BuildPollSummary()
+        {
+            if (pollRoundTargets.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int onlineNum = pollRoundTargets.Count(target => target.Result == TargetInfo.ResultParams.Online);
+            return string.Format(" (Online : {0}, Offline : {1})", onlineNum, pollOfflineReasons.Count);
+        }
+
+        /// <summary>
+        /// Returns the finish time followed by one line per offline target, or null when every
+        /// target answered, so that no tooltip is shown.
+        /// </summary>
+        private string BuildOfflineToolTip(DateTime finishedTime)
+        {
+            if (pollOfflineReasons.Count == 0)
+            {
+                return null;
+            }
+
+            var toolTip = new StringBuilder();
+            toolTip.Append(StatusMonitor.Properties.Resources.TextLabel_UpdateTime + " : " + Convert.ToString(finishedTime));
+
+            int listedNum = 0;
+            foreach (var target in pollRoundTargets)
+            {
+                string reason;
+                if (!pollOfflineReasons.TryGetValue(target, out reason))
+                {
+                    continue;
+                }
+
+                toolTip.AppendLine();
+                if (listedNum == OfflineToolTipLimit)
+                {
+                    // Only the number of the remaining offline targets is shown.
+                    toolTip.AppendFormat("... (+{0})", pollOfflineReasons.Count - listedNum);
+                    break;
+                }
+
+                toolTip.AppendFormat("{0} ({1}) : {2}", target.Name, (target.WanFlag == true) ? target.CUID : target.IpAddress, reason);
+                listedNum++;
+            }
+
+            return toolTip.ToString();
         }
 
         private void SetMyItem(ref MyGetItem item, TargetInfo target)
@@ -309,6 +394,8 @@
                 // Restores the retry allowance: after any success, up to two failed replies are
                 // retried before the target is shown Offline.
                 targetInfo.OnlineCount = 2;
+                // Drops a reason left by an earlier failure in the same round.
+                pollOfflineReasons.Remove(targetInfo);
             }
             else
             {
@@ -332,6 +419,11 @@
                 targetInfo.Result = TargetInfo.ResultParams.Offline;
                 targetInfo.StatusCode = statusCode;
                 targetInfo.InitStatusProperty();
+                // Without an exception the status code is the only reason available, e.g.
+                // "404 NotFound".
+                pollOfflineReasons[targetInfo] = (e != null)
+                    ? e.Message
+                    : string.Format("{0} {1}", (int)statusCode, statusCode);
             }
 
             // The status bar shows completion only when the last outstanding target has settled.
